The device test window drifts away from the shared thread registry. Its thread and device lists follow only additions and removals: when a registry entry is replaced, the old thread stays listed and the new one never appears, and when the registry is cleared, everything stays on screen. Removing the selected device also leaves it selected, with its configuration items still offered for changes. The lists should match the registry's contents after replacements and resets too, and a device whose entry goes away should no longer be selected, so nobody works on a device that is gone.

The window keeps two copies of the registry: Rows has an entry per thread and Devs an entry per device thread. The constructor fills both from FactoryThread_Base.MyItems and then subscribes tt_CollectionChanged, which is meant to keep them current. The handler has cases for Add and Remove only, and its own summary says that Replace, Move and Reset change nothing. For Move that is harmless, because membership does not change. For Replace and Reset it means the copies are wrong from then on.

Take a registry holding two device threads with MyIndex 1 and 2. If it is cleared, an ObservableCollection raises one Reset event with no item lists. Under the present lines no case matches, so Rows and Devs keep both entries although the registry is empty. With the new Reset case both lists are emptied, the loop over the registry finds nothing, and both end at zero entries. If a Reset arrives while the registry still has contents, the same loop fills the lists from whatever is there.

Replacement fails in a different way. Suppose the thread with index 2 is swapped for another device thread that also has index 2. Today Rows and Devs still point at the old thread and its device. The trouble surfaces later: when the new thread is removed, the handler looks for it with Single, finds no match and throws inside the event. After the change the old entry is taken out and the new one added, so the later removal finds exactly one row.

The third gap is the selection. The Remove branch takes the device entry out of Devs but never looks at DevSelected. A two-way binding on a list control probably resets it in many cases, but that depends on the view, and the view model should be right by itself. So I fetch the entry into a local, remove it, and set DevSelected to null when it was the selected one. Going through the property rather than a field matters, because that is the path that rebuilds CIs, and a null selection leaves them empty. If a binding has already cleared or moved the selection during the removal, the comparison is false and nothing more happens.

For Replace I share the Remove case and then continue into the Add case with goto case. Removing first is deliberate: the device entry is matched by its MyDev reference, and if the new thread carries the same device object as the old one, adding first would give Single two matches and an exception. The price is that such a replacement also drops the selection, even though the device is the same object. I accept that, since the entry itself is a new one, and choosing the device again is cheap.

For Reset I rebuild instead of comparing old and new contents. The event carries no item lists, so the registry is the only source of truth, and a comparison would add code only to preserve a selection across a reset. Rows and Devs are cleared, DevSelected becomes null, and every current item is added again. I do not take the lock on MyItems in that case. Code that changes the registry probably holds it already, and if events are handed over to a UI thread while the changing thread waits, a lock in the handler could deadlock. How the registry raises its events still has to be checked, but the handler takes no lock for Add and Remove today either.

Three places now need to create a row and, for a Thread_Device, a device entry: the constructor, the Add case and the Reset case. The first two already carry the same lines twice, and a third copy would invite them to diverge. I put them in a private AddThread that takes the line number and the thread. The callers still read MyIndex and MyThread from the item, so the values stored in the entries are the same as before, and the constructor still copies and subscribes under one lock.

I keep Single for both lookups. It still throws when the same device object is listed twice, and that expectation of exactly one match is documented right beside it. Loosening it would be a separate decision about whether two threads may share a device. New entries also continue to go to the end of the lists, whatever position the registry used. The Line value identifies a row, and Add already works that way, so a replaced thread may show up at the bottom.

The comments have to follow. The description at the top speaks of additions and removals only, and the handler summary claims that Replace and Reset are ignored. Both would be false afterwards, so they now name the handled changes, the deselection and the one action that is still ignored.

A test should fill the registry with two device threads, create the view model and select the first device. Removing that thread must leave one entry in each list, a null DevSelected and an empty CIs, whereas removing the other thread must leave the selection alone. Replacing a thread must leave exactly one row for the new thread and none for the old, including when both carry the same device object. Clearing the registry must empty Rows, Devs and CIs, and a thread added after that must appear once.

@@ -1,8 +1,9 @@
 /*
  * Drives a device test window from the shared thread registry in FactoryThread_Base.MyItems. The
  * constructor copies the current registry items into Rows, one per thread, and into Devs, one per
- * device thread, then subscribes to the registry so later additions and removals keep both lists
- * in step. Choosing a device through DevSelected rebuilds CIs, wrapping each of that device's
+ * device thread, then subscribes to the registry so later additions, removals, replacements and
+ * resets keep both lists in step. A selected device whose entry goes away is deselected.
+ * Choosing a device through DevSelected rebuilds CIs, wrapping each of that device's
  * configuration items in a decorator that carries two shared commands. Those commands set a
  * boolean item's project value from either its default value or its downloaded value.
  */
@@ -38,18 +39,15 @@
                 foreach (var ti in FactoryThread_Base.MyItems)
                 {
                     // Rows and Devs are filled here for threads that existed before the window opened.
-                    Rows.Add(new VM_DevTest_Row { Line = ti.MyThread.MyIndex, MyThread = ti.MyThread });
-                    if (ti.MyThread is Thread_Device)
-                    {
-                        Devs.Add(new VM_DevTest_Dev { Line = ti.MyThread.MyIndex, MyDev = (ti.MyThread as Thread_Device).MyDevice });
-                    }
+                    AddThread(ti.MyThread.MyIndex, ti.MyThread);
                 }
                 FactoryThread_Base.MyItems.CollectionChanged += tt_CollectionChanged;
             }
         }
         /// <summary>
-        /// Mirrors registry changes into Rows and Devs; only Add and Remove are handled, so
-        /// Replace, Move and Reset events change nothing here.
+        /// Mirrors registry changes into Rows and Devs and drops the selection when the selected
+        /// device entry goes away. Move events change nothing here, since the lists hold the same
+        /// threads before and after.
         /// </summary>
         private void tt_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -61,14 +59,11 @@
                     // number.
                     foreach (ThreadItem_Base ti in e.NewItems.OfType<ThreadItem_Base>())
                     {
-                        Rows.Add(new VM_DevTest_Row { Line = ti.MyThread.MyIndex, MyThread = ti.MyThread });
-                        if (ti.MyThread is Thread_Device)
-                        {
-                            Devs.Add(new VM_DevTest_Dev { Line = ti.MyThread.MyIndex, MyDev = (ti.MyThread as Thread_Device).MyDevice });
-                        }
+                        AddThread(ti.MyThread.MyIndex, ti.MyThread);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     foreach (ThreadItem_Base ti in e.OldItems.OfType<ThreadItem_Base>())
                     {
                         if (ti.MyThread is Thread_Device)
@@ -76,13 +71,45 @@
                             // The device entry is matched by reference to the thread's device;
                             // Single throws if there is no match or more than one, e.g. when the
                             // same device object was added twice.
-                            Devs.Remove(Devs.Where(w => w.MyDev == (ti.MyThread as Thread_Device).MyDevice).Single());
+                            VM_DevTest_Dev dev = Devs.Where(w => w.MyDev == (ti.MyThread as Thread_Device).MyDevice).Single();
+                            Devs.Remove(dev);
+                            if (DevSelected == dev)
+                            {
+                                // Clearing the selection also empties CIs.
+                                DevSelected = null;
+                            }
                         }
                         // Rows are matched by thread reference, with the same exactly-one
                         // requirement.
                         Rows.Remove(Rows.Where(w => w.MyThread == ti.MyThread).Single());
                     }
+                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                    {
+                        // The old entries go first, so a new thread with the same device stays unique.
+                        goto case System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+                    }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so everything is rebuilt from the registry.
+                    Rows.Clear();
+                    Devs.Clear();
+                    DevSelected = null;
+                    foreach (var ti in FactoryThread_Base.MyItems)
+                    {
+                        AddThread(ti.MyThread.MyIndex, ti.MyThread);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Appends the row of one thread and, for a device thread, its device entry.
+        /// </summary>
+        private void AddThread(int line, Thread_Base thread)
+        {
+            Rows.Add(new VM_DevTest_Row { Line = line, MyThread = thread });
+            if (thread is Thread_Device)
+            {
+                Devs.Add(new VM_DevTest_Dev { Line = line, MyDev = (thread as Thread_Device).MyDevice });
             }
         }
         public ObservableCollection<VM_DevTest_Row> Rows { get { return _Rows; } }
